On the order detail page, long text in the address and voucher rows does not get the room it needs. The address line has a fixed height of 25 units and a voucher row asks for 50, however long the text is. An address or voucher that wraps over several lines can therefore lose its end, and customers should be able to read both completely before they place the order. Rows should grow until the whole text shows. Short texts should keep the present minimum heights, and voucher text should stay centred when it wraps.

The address template lays out its grid with heights decided in advance: 25 units for the first text row, 25 for the second, 1 for the divider. The address goes into the second row and spans both columns, so it has the full width but only ever one small strip of height. The voucher template does something similar with a horizontal StackLayout whose HeightRequest is 50. Neither number depends on the text, and that is the cause: a label can wrap, but the space around it does not follow.

Two levels have to cooperate for a row to grow. Inside the cell, the layout must ask for more height when the text is taller. Outside it, the list must honour that request, and a Xamarin.Forms ListView only measures cells individually when HasUnevenRows is true. So I make the address row Auto, give the voucher cell a grid with a single Auto row, and switch HasUnevenRows on for listView and list_Voucher. Doing only the first half could leave the list forcing one height on every row; doing only the second would measure cells that still ask for a fixed size.

Auto on its own has a drawback: a one-line text would shrink its row to the height of that line, and the lists would look more cramped than now. RowDefinition has no minimum height here, and setting HeightRequest on the label would pin the height again instead of setting a floor. An Auto row takes the tallest child in it, so a transparent BoxView of the wanted height placed behind the text gives exactly a minimum. Both templates need that, with 25 and 50, so one small private helper builds the box. It is also input transparent, since it has no business taking touches.

Take an address that wraps to three lines of about 18 units, so 54 in total. Under the present lines its row is 25, and more than half of the text has no space. With the new lines the row is the larger of 25 and 54, so 54, and the row heights add up to 25 + 54 + 1 = 80 instead of 51, spacing aside. A single 18-unit line gives the larger of 25 and 18, so the row stays at 25 and the sum at 51.

The voucher works the same way. Four lines of 18 units need 72, while the StackLayout asks for 50; the grid's row becomes 72. A one-line voucher still gets 50, and because the label fills the row with VerticalTextAlignment set to Center, it stays in the middle. Centring the label as a block is not enough once it wraps, as its lines would start at the left edge of the block, so I also set HorizontalTextAlignment to Center. For a single line that makes no visible difference.

I leave list_Data alone. It takes its template from LoadDataTemplate, which has its own layout, and nothing in this need concerns it. The comments that describe two 25-unit text rows and vouchers of uniform size would become false, so they change along with the layout.

The markup still has to be checked for one thing: if it gives either list a RowHeight, that value no longer decides the height once uneven rows are on, and a fixed height on the list itself would probably mean scrolling inside it when rows grow. An empty address or voucher needs no special handling, because the spacer holds the row open at its minimum.

The constructor keeps its signature, so CartPage opens the page as before, and the checkout tests that look for the page and its btn_Submit button should not be affected. A useful test creates a cell from each template, binds a short and a long text, and measures it at a fixed width: the short one should keep the 25 or 50 unit minimum, the long one should come out taller. It should also pin HasUnevenRows on both lists, since the growth depends on it.

@@ -22,11 +22,11 @@
             this.listView.ItemTemplate = new DataTemplate(() =>
             {
 
-                // Two 25-unit text rows and a 1-unit divider row. The two star columns split the
-                // width equally: in a 300-wide cell, (300 - 10 padding - 1 spacing) / 2 gives
-                // 144.5 for each column.
+                // A 25-unit text row, a text row that grows with the address and a 1-unit divider
+                // row. The two star columns split the width equally: in a 300-wide cell,
+                // (300 - 10 padding - 1 spacing) / 2 gives 144.5 for each column.
                 var dName = new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") };
-                var sIMEI = new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("25") };
+                var sIMEI = new RowDefinition { Height = GridLength.Auto };
                 var line1 = new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") };
                 var col1 = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") };
                 var col2 = new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") };
@@ -86,6 +86,12 @@
                 // Spanning both columns lets the address use the full width under the name and
                 // mobile labels.
                 Grid.SetColumnSpan(address, 2);
+                // The spacer sits behind the address and keeps its row at 25 units or more.
+                var addressSpacer = CreateHeightSpacer(25);
+                Grid.SetRow(addressSpacer, 1);
+                Grid.SetColumn(addressSpacer, 0);
+                Grid.SetColumnSpan(addressSpacer, 2);
+                view.Children.Add(addressSpacer);
                 view.Children.Add(address);
 
                 // This label has no text. Its silver background stretched across the 1-unit row
@@ -108,6 +114,10 @@
             // list_Data.
             this.list_Data.ItemTemplate = new DataTemplate(LoadDataTemplate);
             this.list_Voucher.ItemTemplate = VoucherTemplate;
+            // Address and voucher rows differ in height with their text, so these two lists have to
+            // measure each cell instead of giving every row the same height.
+            this.listView.HasUnevenRows = true;
+            this.list_Voucher.HasUnevenRows = true;
         }
 
         /// <summary>
@@ -118,22 +128,38 @@
         {
             var voucher = new Label
             {
+                HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.FromRgb(54, 54, 54),
             };
             voucher.SetBinding(Label.TextProperty, "ShopurlVoucher");
 
-            // The fixed 50-unit height, plus the label's CenterAndExpand, keeps each voucher
-            // centred in a row of uniform size.
-            StackLayout view = new StackLayout
+            // The Auto row takes the taller of its two children: 50 units for a short voucher, the
+            // full text height for one that wraps over more lines. The label is centred either way.
+            Grid view = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 50,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
             };
+            view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            view.Children.Add(CreateHeightSpacer(50));
             view.Children.Add(voucher);
 
             return new ViewCell { View = view };
         });
+
+        /// <summary>
+        /// Builds an invisible box for an Auto grid row. The row becomes at least this high and
+        /// still grows when another child in it is taller.
+        /// </summary>
+        private static BoxView CreateHeightSpacer(double height)
+        {
+            return new BoxView
+            {
+                HeightRequest = height,
+                Color = Color.Transparent,
+                InputTransparent = true,
+            };
+        }
     }
 }
